The main-window tests pin only single snapshots. The trends check stops at the first polled point, so a chart that freezes after one poll or mixes up its point order would still pass. The wrong-device refusal is checked for one pairing only, a power-supply stand-in against an LVG window. Nothing shows that the window stays usable after it refuses a device. The tests should cover trends that follow a changing register across polls, and refusals for several mismatched device pairs. They should also show that the same window can then connect to the right device.

Today the trends test ticks the first trend variable of a TFG2 device, sets its register to 77.25 before ticking, waits for the first point and compares that point's Y value and X value. That proves one poll reaches the chart. It says nothing about later polls. A chart that takes the first sample and then stops, or that puts a later sample in front of an earlier one, passes unchanged. The trends view exists to follow values over time, so the missing case is a register that changes after the first point.

A second trends case needs the same setup: pick the trends tab, wait for the grid to list the device, set the register, tick row 0 column 1, call the cell-click handler by hand and select radioButton2. That is about fifteen lines. Copying them would mean two places to keep in step with the private control names. So I move that setup into one static helper that takes the window, the device, the stand-in and the first value, and returns the single series once it holds a point. The existing test then calls it with 77.25f and keeps both of its assertions as they are. The helper still uses Series.Single(), so the check that exactly one series exists is not weakened. The comments about setting the register before ticking and calling the handler directly move into the helper with the code they describe.

The new trends test starts with 10.5f and asserts that the first point carries 10.5. It then sets the same register, dev.auto_TrendsVariables.VariablesList[0].LinearBeginAddress, to 20.25f. It pumps until the last point of the same Series object reads 20.25 and asserts that this point's X is strictly greater than the first point's X. Both values are exact in float and double, so comparing with == inside the wait is safe.

The order check walks all points and asserts each X is no earlier than the one before. While that loop runs, nothing calls Application.DoEvents, so no poll can add points mid-loop. Finally it asserts the chart still has a single series, so the changed value did not go into a new series.

Here is one example. With the old lines, a chart that keeps only the first sample shows one point at 10.5 and passes. With the new test, the wait for a 20.25 point runs until PumpUntil's 15000 ms limit and fails with "timed out waiting for a point with the changed value".

The refusal test has the opposite weakness. It fixes one profile, "PS", and one expected type, Device_BP20_LVG. The message it looks for is built from the expected device's C_DeviceName, so it is meant to be generic, but only one pairing is tested. A type check that only happens to reject power supplies would go unnoticed. I turn it into a Theory over profile name and device type. The pairs are PS against LVG (the current case), TFG2 against LVG, Ep against TFG2, and PS against UFG_VRG. I avoid pairing Ep with UFG_VRG, because both are UFG devices and I don't know whether the window is supposed to treat them as different.

The device object is created with Activator.CreateInstance and cast to SlaveDevice_v3, which is what Connect takes. The expected name comes from deviceType.GetField("C_DeviceName", BindingFlags.Public | BindingFlags.Static). That works whether the field is a const or a static readonly. I probably can't put the names straight into InlineData, because I don't know that they are constants. The test keeps its name, so test filters that target it still match, now for four rows.

Example: for "Ep" with typeof(Device_TFG2_VRG), the expected text becomes "Устройство с адресом 1 не является устройством \"" + Device_TFG2_VRG.C_DeviceName + "\"". For the PS/LVG row it is exactly the string the test checks today.

The message-box handling inside that test is a timer that finds any modal form, joins its caption with its private string fields, closes it, and then waits for the result. I need it twice now, so it becomes a helper that returns the shown text. The helper disposes the timer in a finally block. The present test disposes the timer only after PumpUntil returns, so a timeout leaves a live timer behind. With the helper, a timeout no longer leaks it. The way the box is found and the way the text is built stay the same. The refusal sentence itself becomes a small helper taking the device name, so the theory and the new test share the exact wording.

The third gap is what happens after a refusal. The current test asserts the tree is empty and m_Device is null, and then closes the window. A user who picked the wrong device type would next pick the right one in the same window. If the refused attempt left a half-open channel or a stale flag, that second connection could fail, and no test would notice.

The new test runs two stand-ins, "PS" and "TFG2", on their own ports. It connects an LVG to the PS port, expects the refusal and a null m_Device, then connects a TFG2_VRG to the other port in the same window. It waits for the parameters tree to fill and asserts that m_Device is the very device object passed in. Assert.Same rules out the window holding some copy or the earlier LVG.

To connect an already open window, I split the last part of Connect into a helper that loads the connection info into the device and calls ConnectDevice by reflection. Connect calls it right after Show, so its behaviour is unchanged. The comment about app being the application the tests vary moves with those two lines. I use TFG2 as the right device because TreeGroups already works as a "connected" signal in the LVG test, and a TFG2 device is known to connect in the trends tests.

Edge cases. PumpUntil still bounds every wait at 15000 ms, so a window that never shows a box or never fills the tree fails with a clear message rather than hanging. ClickToModal is left as it is, because its modal loop comes from PerformClick, not from pumping, so the new helper does not fit it.

In the trends test, series.Points.Last() is never called on an empty collection, because the helper returns only after at least one point exists. For the refusal rows, I assume the type check in the window reads the same identification for every family. If one pairing turns out to connect, that is exactly the kind of finding the theory is meant to surface, not something to work around in the test.

Nothing outside this test class changes. The autorun, instrument-menu, archive and firmware-map tests keep their code, and Connect keeps its signature and its return value.

@@ -53,11 +53,17 @@
       var settings = new JalvoZaSettings { ConnectToLastDeviceAfterLoading = false };
       var frm = new FormMain(null, "XG Viewer", settings, null, SlaveDevice_v3.S_GetSupportedSlaveDeviceTypes(AvailableDevicesFamiliesEnum.Group_ALL), null);
       frm.Show();
+      ConnectTo(frm, dev, conn, app);
+      return frm;
+    }
+
+    /// <summary>Connects the open main window to the device as the connection dialog does; the window may have held or refused another device before.</summary>
+    static void ConnectTo(FormMain frm, SlaveDevice_v3 dev, SlaveDeviceConnectionInfo conn, SoftwareApplicationEnum app)
+    {
       // The connection is loaded into the device object before ConnectDevice is called; app is the
       // software application the tests vary, such as CommercialUser or Calibrate.
       dev.LoadConnectionInfo(conn, app);
       Call(frm, "ConnectDevice", dev, conn);
-      return frm;
     }
 
     /// <summary>Clicks the menu item and runs the action on the modal form of type T it opens, then closes that form.</summary>
@@ -91,6 +97,31 @@
         throw new Exception("in " + typeof(T).Name, error);
     }
 
+    /// <summary>Ticks the first trend variable with its register set to the value, starts the trends and returns the series once it holds a point.</summary>
+    static Series StartFirstTrend(FormMain frm, Device_TFG2_VRG dev, StandInDevice standIn, float value)
+    {
+      var trends = Field<UserControl_Trends_New>(frm, "m_TrendsControl");
+      // The trends tab is selected before waiting, and the wait then ends once the trends
+      // grid lists the device.
+      Field<TabControl>(frm, "tabControl1").SelectedTab = Field<TabPage>(frm, "tabPage_Trends");
+      var grid = Field<DataGridView>(trends, "dataGridViewUseTrendsParams");
+      PumpUntil(() => grid.Rows.Count != 0, "the device in the trends");
+
+      ASlaveVariable trendVar = dev.auto_TrendsVariables.VariablesList[0];
+      // The register is set before the variable is ticked, so the first polled point already
+      // carries the value.
+      standIn.SetFloat(trendVar.LinearBeginAddress, value);
+      grid[1, 0].Value = true;
+      // Setting the cell value does not raise the handler, so the handler is called directly
+      // with the same cell, column 1 of row 0.
+      Call(trends, "dataGridViewUseTrendsParams_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0));
+      Field<RadioButton>(trends, "radioButton2").Checked = true;
+
+      Series series = Field<Chart>(trends, "Chart1").Series.Single();
+      PumpUntil(() => series.Points.Count != 0, "a polled point");
+      return series;
+    }
+
     [Fact]
     public void TrendsSeriesGetsPolledValueThroughMainWindow()
     {
@@ -103,30 +134,43 @@
           var dev = new Device_TFG2_VRG();
           using (FormMain frm = Connect(dev, Connection(Device_TFG2_VRG.C_DeviceName, port), SoftwareApplicationEnum.CommercialUser))
           {
-            var trends = Field<UserControl_Trends_New>(frm, "m_TrendsControl");
-            // The trends tab is selected before waiting, and the wait then ends once the trends
-            // grid lists the device.
-            Field<TabControl>(frm, "tabControl1").SelectedTab = Field<TabPage>(frm, "tabPage_Trends");
-            var grid = Field<DataGridView>(trends, "dataGridViewUseTrendsParams");
-            PumpUntil(() => grid.Rows.Count != 0, "the device in the trends");
-
-            // The operator ticks the first trend variable and starts the trends.
-            ASlaveVariable trendVar = dev.auto_TrendsVariables.VariablesList[0];
-            // The register is set before the variable is ticked, so the first polled point already
-            // carries 77.25.
-            standIn.SetFloat(trendVar.LinearBeginAddress, 77.25f);
-            grid[1, 0].Value = true;
-            // Setting the cell value does not raise the handler, so the handler is called directly
-            // with the same cell, column 1 of row 0.
-            Call(trends, "dataGridViewUseTrendsParams_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0));
-            Field<RadioButton>(trends, "radioButton2").Checked = true;
-
-            Series series = Field<Chart>(trends, "Chart1").Series.Single();
-            PumpUntil(() => series.Points.Count != 0, "a polled point");
+            // The operator ticks the first trend variable and starts the trends; the register is set
+            // before the variable is ticked, so the first polled point already carries 77.25.
+            Series series = StartFirstTrend(frm, dev, standIn, 77.25f);
             Assert.Equal(77.25, series.Points[0].YValues[0]);
             // X is the OLE Automation date of the group's last update end time, compared to six
             // decimal places of a day.
             Assert.Equal(dev.auto_TrendsVariables.LastUpdatedEndTime.ToOADate(), series.Points[0].XValue, 6);
+            frm.Close();
+          }
+        });
+      }
+    }
+
+    [Fact]
+    public void TrendsSeriesFollowsTheRegisterAcrossPolls()
+    {
+      using (var standIn = new StandInDevice("TFG2"))
+      {
+        int port = standIn.StartTcp(0);
+        OnStaThread(() =>
+        {
+          var dev = new Device_TFG2_VRG();
+          using (FormMain frm = Connect(dev, Connection(Device_TFG2_VRG.C_DeviceName, port), SoftwareApplicationEnum.CommercialUser))
+          {
+            Series series = StartFirstTrend(frm, dev, standIn, 10.5f);
+            Assert.Equal(10.5, series.Points[0].YValues[0]);
+
+            // The register changes after the first point; a later poll must bring the new value
+            // into the same series rather than a new one.
+            standIn.SetFloat(dev.auto_TrendsVariables.VariablesList[0].LinearBeginAddress, 20.25f);
+            PumpUntil(() => series.Points.Last().YValues[0] == 20.25, "a point with the changed value");
+            DataPoint changed = series.Points.Last();
+            Assert.True(changed.XValue > series.Points[0].XValue, "the changed point is not later than the first");
+            // The points stay in poll order, each no earlier than the one before it.
+            for (int i = 1; i < series.Points.Count; i++)
+              Assert.True(series.Points[i].XValue >= series.Points[i - 1].XValue, "point " + i + " is earlier than point " + (i - 1));
+            Assert.Single(Field<Chart>(Field<UserControl_Trends_New>(frm, "m_TrendsControl"), "Chart1").Series);
             frm.Close();
           }
         });
@@ -212,6 +256,35 @@
       return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
     }
 
+    /// <summary>The message the window shows when the device at address 1 is not of the expected type.</summary>
+    static string RefusalText(string deviceName)
+    {
+      return "Устройство с адресом 1 не является устройством \"" + deviceName + "\"";
+    }
+
+    /// <summary>Handles the window's messages until a modal form opens, closes it and returns its text.</summary>
+    static string CloseNextModal()
+    {
+      string shown = null;
+      var timer = new System.Windows.Forms.Timer { Interval = 100 };
+      timer.Tick += (s, e) =>
+      {
+        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+        if (box == null)
+          return;
+        // The box's caption and every private string field of the box are joined, so the
+        // message is found whichever field holds it.
+        shown = box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+          .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+        box.Close();
+      };
+      timer.Start();
+      // The timer is disposed even when the wait times out, so no tick outlives the test.
+      try { PumpUntil(() => shown != null, "the message box"); }
+      finally { timer.Dispose(); }
+      return shown;
+    }
+
     [Fact]
     public void AutomaticFirmwareVersionConnectsWithTheMapTheDeviceRuns()
     {
@@ -243,36 +316,54 @@
       }
     }
 
-    [Fact]
-    public void DeviceOfAnotherTypeAtTheAddressIsRefused()
-    {
-      using (var standIn = new StandInDevice("PS"))
-      {
-        int port = standIn.StartTcp(0);
-        OnStaThread(() =>
-        {
-          using (FormMain frm = Connect(new Device_BP20_LVG(), Connection(Device_BP20_LVG.C_DeviceName, port), SoftwareApplicationEnum.CommercialUser))
-          {
-            string shown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-              Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-              if (box == null)
-                return;
-              // The box's caption and every private string field of the box are joined, so the
-              // message is found whichever field holds it.
-              shown = box.Text + ": " + string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-              box.Close();
-            };
-            timer.Start();
-            PumpUntil(() => shown != null, "the message box");
-            timer.Dispose();
-            Assert.Contains("Устройство с адресом 1 не является устройством \"" + Device_BP20_LVG.C_DeviceName + "\"", shown);
+    [Theory]
+    // The stand-in runs one device family and the window is told to expect another; every such
+    // pair must be refused the same way.
+    [InlineData("PS", typeof(Device_BP20_LVG))]
+    [InlineData("TFG2", typeof(Device_BP20_LVG))]
+    [InlineData("Ep", typeof(Device_TFG2_VRG))]
+    [InlineData("PS", typeof(Device_UFG_VRG))]
+    public void DeviceOfAnotherTypeAtTheAddressIsRefused(string profile, Type deviceType)
+    {
+      string deviceName = (string)deviceType.GetField("C_DeviceName", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+      using (var standIn = new StandInDevice(profile))
+      {
+        int port = standIn.StartTcp(0);
+        OnStaThread(() =>
+        {
+          using (FormMain frm = Connect((SlaveDevice_v3)Activator.CreateInstance(deviceType), Connection(deviceName, port), SoftwareApplicationEnum.CommercialUser))
+          {
+            Assert.Contains(RefusalText(deviceName), CloseNextModal());
             Assert.Empty(TreeGroups(frm));
             // After the refusal the parameters tree is empty and the window holds no device.
             Assert.Null(Field<SlaveDevice_v3>(frm, "m_Device"));
+            frm.Close();
+          }
+        });
+      }
+    }
+
+    [Fact]
+    public void WindowThatRefusedADeviceConnectsTheRightOneAfterwards()
+    {
+      using (var wrong = new StandInDevice("PS"))
+      using (var right = new StandInDevice("TFG2"))
+      {
+        int wrongPort = wrong.StartTcp(0);
+        int rightPort = right.StartTcp(0);
+        OnStaThread(() =>
+        {
+          using (FormMain frm = Connect(new Device_BP20_LVG(), Connection(Device_BP20_LVG.C_DeviceName, wrongPort), SoftwareApplicationEnum.CommercialUser))
+          {
+            Assert.Contains(RefusalText(Device_BP20_LVG.C_DeviceName), CloseNextModal());
+            Assert.Null(Field<SlaveDevice_v3>(frm, "m_Device"));
+
+            // The same window is then pointed at a device of the expected type, as after choosing
+            // the right one in the connection dialog.
+            var dev = new Device_TFG2_VRG();
+            ConnectTo(frm, dev, Connection(Device_TFG2_VRG.C_DeviceName, rightPort), SoftwareApplicationEnum.CommercialUser);
+            PumpUntil(() => TreeGroups(frm).Length != 0, "the parameters tree");
+            Assert.Same(dev, Field<SlaveDevice_v3>(frm, "m_Device"));
             frm.Close();
           }
         });
